The three vocal groupings in AudioController (green/red prompts, combo lines and fail lines) are each written out as a long hand-typed list of VocalGame members, 31 entries in all. Every list is really just one or two unbroken stretches of the enum. The repetition makes the sets hard to read and easy to get wrong: a missed or doubled entry is hard to spot, and a new fail or combo line must be added in two places. Each set should be stated by its first and last member. The positions each set holds, and their order, must stay exactly as they are today.

Today `_gameVocal`, `_comboVocal` and `_failVocal` are built as literal arrays. Each element is a cast of one VocalGame member to int. `_gameVocal` holds pressGreen, pressGreen2, pressRed and pressRed2, which are positions 4 to 7. `_comboVocal` spells out fourteen members. `_failVocal` spells out thirteen members, fail1 through fail13. The doc comments above the fields already describe the sets in terms of ranges: "Positions 4 to 7", "10 to 19 then 21 to 24", "fail1 at 26 through fail13 at 38". The code does not say it that way. It repeats every name in between.

That mismatch is the awkward part. A reader who wants to check that the combo list really skips only position 20 has to read fourteen casts and compare them against the enum. The gap exists because success3 sits between combo11 and combo15 and there is no combo8. The same is true for the fail list. A typo such as fail7 written twice and fail8 left out would still compile and be hard to spot. The comments, not the code, carry the real intent.

I want each set to be written as one or more runs between two named members, both ends included. My plan is a small private static helper that takes pairs of VocalGame bounds as a params array. It counts the total size first, fills an int array with every position from each pair's first member to its last, and returns it in the order the pairs are given. Then `_gameVocal` becomes one pair, pressGreen to pressRed2. `_failVocal` becomes one pair, fail1 to fail13. `_comboVocal` becomes two pairs, combo1 to combo11 and combo12 to combo15, which makes the hole at success3 explicit instead of implicit.

I considered two helpers, one for a single range and another to join ranges. The combo set is the only one needing two runs, and a pair-wise params signature covers all three cases with one method. I also considered building the arrays in Awake from System.Linq ranges. That would add an import and move initialisation away from the field declarations, where the comments already describe each set. Keeping them as field initializers calling a static method stays valid C#, because static methods may be used from instance field initializers. It also keeps everything where it is now.

A worked check on the combo set makes the equivalence concrete. Today the array is {10,11,12,13,14,15,16,17,18,19,21,22,23,24}. With the runs, combo1 to combo11 gives 10 through 19, ten values. combo12 to combo15 gives 21 through 24, four values. Concatenated in order, that is the same fourteen numbers in the same order. For the prompts, today's {4,5,6,7} comes out of the single run pressGreen to pressRed2 unchanged. For the fails, fail1 to fail13 yields 26 through 38, thirteen values, again identical.

There is one real behavioural trade-off, and I need to record it. With explicit names, inserting a new member inside a stretch of the enum leaves the sets alone. With runs, a member inserted between two bounds joins that set. For a new fail14 placed after fail13, the explicit list would need editing; with runs, only the upper bound changes. But if someone slots a non-fail member between fail3 and fail4, it becomes part of the fail set. The VocalGame summary currently says the arrays "capture" positions and warns that insertion shifts later positions. I will reword it to state that the arrays are built from runs between named members and that a member inserted inside a run joins that set. That keeps the comment true.

The combo field comment needs a touch too. It should name the two runs by their bounding members alongside the positions, so the comment and the initializer read the same way. The prompt and fail comments already describe exactly what the runs produce, so they stay.

The helper should be defensive about malformed input without being clever. If a pair is given reversed, the counting loop must not add a negative length, because that would size the array wrongly while the fill loop writes nothing for that pair. So I only count a pair when its last member is at or after its first. A trailing unpaired bound is ignored, because the loops only step while `i + 1` is inside the array. None of the three call sites hits either case, but the guard keeps the count and the fill loop consistent.

Nothing outside the class depends on these fields. They are private and not marked for serialisation, so no saved data or inspector state rests on them. The public PlaySoundFX and PlayVocal overloads, the enums and their member order are untouched. The fields keep their names and types, so any later code in this class that indexes them sees the same contents.

A test should pin down the exact contents and order of all three arrays after construction, compared against the current literal values. The key points are the fourteen combo positions with 20 absent, 4 through 7 for the prompts, and 26 through 38 for the fails. Separately, the helper itself should give an empty array for a reversed pair, such as fail13 to fail1, and should ignore an odd trailing bound. That way a future change to the runs cannot quietly change what gets played.

@@ -29,9 +29,10 @@
 	}
 
 	/// <summary>
-	/// Member order fixes each vocal's integer position, which the arrays below capture: hallo is
-	/// 0, pressGreen 4, combo1 10, fail1 26 and post4 44. Inserting a member shifts every later
-	/// position.
+	/// Member order fixes each vocal's integer position: hallo is 0, pressGreen 4, combo1 10,
+	/// fail1 26 and post4 44. Inserting a member shifts every later position. The arrays below
+	/// are built from runs between two named members, so a member inserted inside a run joins
+	/// that set.
 	/// </summary>
 	public enum VocalGame
 	{
@@ -108,19 +109,16 @@
 	/// <summary>
 	/// Positions 4 to 7: the two green and two red prompts.
 	/// </summary>
-	private int[] _gameVocal = new int[]{(int)VocalGame.pressGreen, (int)VocalGame.pressGreen2, (int)VocalGame.pressRed, (int)VocalGame.pressRed2};
-	/// <summary>
-	/// Fourteen positions, 10 to 19 then 21 to 24; 20 is left out because success3 sits there, and
-	/// the enum has no combo8.
-	/// </summary>
-	private int[] _comboVocal = new int[]{(int)VocalGame.combo1, (int)VocalGame.combo2, (int)VocalGame.combo3, (int)VocalGame.combo4, (int)VocalGame.combo5, (int)VocalGame.combo6,
-		(int)VocalGame.combo7, (int)VocalGame.combo9, (int)VocalGame.combo10, (int)VocalGame.combo11, (int)VocalGame.combo12, (int)VocalGame.combo13, (int)VocalGame.combo14, (int)VocalGame.combo15};
+	private int[] _gameVocal = VocalRuns(VocalGame.pressGreen, VocalGame.pressRed2);
+	/// <summary>
+	/// Fourteen positions in two runs, combo1 to combo11 (10 to 19) then combo12 to combo15
+	/// (21 to 24); 20 is left out because success3 sits there, and the enum has no combo8.
+	/// </summary>
+	private int[] _comboVocal = VocalRuns(VocalGame.combo1, VocalGame.combo11, VocalGame.combo12, VocalGame.combo15);
 	/// <summary>
 	/// Thirteen contiguous positions, fail1 at 26 through fail13 at 38.
 	/// </summary>
-	private int[] _failVocal = new int[]{(int)VocalGame.fail1, (int)VocalGame.fail2, (int)VocalGame.fail3, 
-		(int)VocalGame.fail4, (int)VocalGame.fail5, (int)VocalGame.fail6, (int)VocalGame.fail7, (int)VocalGame.fail8,
-		(int)VocalGame.fail9, (int)VocalGame.fail10, (int)VocalGame.fail11, (int)VocalGame.fail12, (int)VocalGame.fail13};
+	private int[] _failVocal = VocalRuns(VocalGame.fail1, VocalGame.fail13);
 	private float _fadeDirection;
 	private AudioSource _source;
 	private AudioSource _audioFX;
@@ -240,6 +238,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Expands pairs of VocalGame bounds into the integer positions from each first member to
+	/// its last member, both included, in the order the pairs are given. A reversed pair adds
+	/// nothing and a trailing unpaired bound is ignored.
+	/// </summary>
+	private static int[] VocalRuns (params VocalGame[] __bounds)
+	{
+		int count = 0;
+		for (int i = 0; i + 1 < __bounds.Length; i += 2)
+		{
+			if ((int)__bounds[i + 1] >= (int)__bounds[i])
+				count += (int)__bounds[i + 1] - (int)__bounds[i] + 1;
+		}
+		int[] positions = new int[count];
+		int next = 0;
+		for (int i = 0; i + 1 < __bounds.Length; i += 2)
+		{
+			for (int v = (int)__bounds[i]; v <= (int)__bounds[i + 1]; v++)
+			{
+				positions[next++] = v;
+			}
+		}
+		return positions;
+	}
+	
 	private void FixedUpdate ()
 	{
 
